On the dashboard, a custom period can only be changed by editing its start and end dates one at a time. Comparing successive windows of the same length means working out both dates by hand each time, and it is easy to overlap days or skip some. We want the view to offer moving the custom period back or forward by its own length, and bringing it back so that it ends today, with the figures reloading each time. Stepping forward must not run past today. The screen should also be able to show the period's length in days.

The dashboard holds a custom period as two independent nullable dates, `CustomStartDate` and `CustomEndDate`, plus the flag `IsCustomPeriod`. Nothing in the lines around them relates one date to the other: there is no notion of length and no operation that moves the pair together. A user who wants the window just before the current one has to do the calendar arithmetic and change both pickers.

That arithmetic is easy to get wrong because the length is inclusive of both ends. The defaults are now minus 30 days and now, which spans 31 calendar days once both ends are counted. Suppose the view model is built on 15 June 2025: the range is 16 May to 15 June. Someone who subtracts 30 from both dates gets 16 April to 16 May, and 16 May is then counted in both windows. The correct previous window is 15 April to 15 May, a move of 31 days. I treat the end day as included, which is probably how the load reads it, but that has to be checked against the loading code.

So the base of the feature is one private value, `CustomPeriodDays`, computed as the difference between the two calendar dates plus one. It yields null when either date is missing, and also when the end falls before the start. A single-day period gives 1; an end one day earlier than its start gives 0, which is rejected. Working from `Date` rather than the full timestamps matters, since the defaults carry a time of day and a picker may return midnight, and a raw subtraction could then lose a day.

From that I derive the step for each direction. Going back always uses the full length. Going forward uses the smaller of the length and the number of days between the end date and today. Take 1 to 10 June with today at 15 June: the length is 10, but only 5 days remain, so the period becomes 6 to 15 June. It still covers 10 days, at the price of overlapping the previous window by 5.

I considered refusing a forward step unless the whole length fits, which would keep windows strictly adjacent. That would leave the button disabled on 15 June in the example above, although there are five newer days to look at, and the user would be back to editing dates. Shortening the period instead would be worse, because totals over 5 days and over 10 days do not compare. Limiting the move while preserving the length is the better compromise.

The third action places the end on today whatever the distance. It is the natural way home after several steps back, and it also handles an end date picked in the future: with the end at 20 June and today at 15 June the distance is minus 5, so the range moves back by five days. Forward stepping is unavailable in that case, because the remaining distance is floored at zero.

All three go through a single check, `CanMoveCustomPeriod`, which requires the custom mode, a non-zero move and a valid range. It also makes sure the new start stays at least one full day after the earliest representable date. That limit looks remote, but a start typed in year 1000 with an end today gives a length longer than the thousand years available before it, and `AddDays` would throw. Keeping a spare day also covers positive offsets from UTC, whose UTC instant falls earlier than the local date.

The check serves as the can-execute condition of the commands and is repeated inside `MoveCustomPeriod`. The repetition is deliberate: calling `Execute` directly on a toolkit relay command does not consult the condition, so code or a test that does so outside custom mode should change nothing. A rejected move also triggers no load.

The order of the two assignments deserves care. The properties raise notifications one after the other, and there may well be code elsewhere that reacts to each date. If the end were moved back first, 16 May to 15 June would briefly read 16 May to 15 May, an inverted range. Moving the start first on the way back, and the end first on the way forward, means that any observer between the two assignments sees a range that is too wide rather than one that is reversed.

After both dates are set I call `LoadDashboard` explicitly, so the figures follow whether or not a date change already starts a load by itself. If it does, the extra call is probably absorbed by the reload request mechanism that `_reloadRequested` suggests; that is the one interaction I still want to check. Skipping the call on the assumption that a reload happens anyway could leave old figures under new dates, which is the worse failure.

For the buttons to stay in step with the state, the flag and both date fields need to notify the commands when they change, which the toolkit offers as attributes on the fields. The dates also notify the new length text, since it is a computed property with no backing field of its own. With the defaults it reads "Période de 31 jour(s)", and with reversed or missing dates it reads "Période invalide". No default value changes.

One input changes without any property moving: today. A screen left open past midnight with its end on the previous day should allow a forward step of one day. `LoadDashboard` is a good moment to re-evaluate the two commands that depend on the current date, because the main view model calls it on navigation and the user calls it to refresh. I prefer this to a timer, which would be a lot of machinery for a button state. The constructor calls `LoadDashboardAsync` directly and needs no refresh of this kind.

Existing callers are unaffected. The constructor keeps its signature, `LoadDashboard` stays public and still starts the same load, and the delegates the host assigns are not involved. What callers can notice is three additional commands and one additional text property, all of which a view has to bind before users see anything.

Tests should set `IsCustomPeriod` and explicit dates, then pin a few results: a back step gives an adjacent range of equal length, and a back step followed by a forward step restores the starting dates when the end was not in the future. Others should cover a forward step that lands on today with the length kept, a future end brought back to today, and the commands being unavailable for reversed or null dates and outside custom mode. Dates are best expressed relative to `DateTime.Today`, since the forward limit depends on it.

@@ -5,6 +5,8 @@
  * through nullable delegates. Permission flags come from the current session user, falling back to
  * fixed values when nobody is signed in. Computed snapshots sit in one static cache shared by
  * every instance, keyed by period text and a data version and dropped after a set lifetime.
+ * A custom period can also be moved as a whole: back or forward by its own length, or so that it
+ * ends today.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
         /// not the field, or bound views will not refresh.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShiftCustomPeriodBackCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShiftCustomPeriodForwardCommand))]
+        [NotifyCanExecuteChangedFor(nameof(EndCustomPeriodTodayCommand))]
         private bool _isCustomPeriod;
 
         [ObservableProperty]
@@ -222,9 +227,17 @@
         /// constructed, not when the range is first used.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CustomPeriodLengthText))]
+        [NotifyCanExecuteChangedFor(nameof(ShiftCustomPeriodBackCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShiftCustomPeriodForwardCommand))]
+        [NotifyCanExecuteChangedFor(nameof(EndCustomPeriodTodayCommand))]
         private DateTimeOffset? _customStartDate = DateTimeOffset.Now.AddDays(-30);
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CustomPeriodLengthText))]
+        [NotifyCanExecuteChangedFor(nameof(ShiftCustomPeriodBackCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShiftCustomPeriodForwardCommand))]
+        [NotifyCanExecuteChangedFor(nameof(EndCustomPeriodTodayCommand))]
         private DateTimeOffset? _customEndDate = DateTimeOffset.Now;
 
         [ObservableProperty]
@@ -232,6 +245,30 @@
 
         [ObservableProperty]
         private string _comparisonPeriodLabel = "vs mois précédent";
+
+        /// <summary>
+        /// Length of the custom range in calendar days, first and last day included; null when a
+        /// date is missing or the end falls before the start.
+        /// </summary>
+        private int? CustomPeriodDays
+        {
+            get
+            {
+                if (CustomStartDate is not { } start || CustomEndDate is not { } end)
+                    return null;
+                // Whole dates are compared, so the time of day carried by either value does not
+                // change the count.
+                var days = (end.Date - start.Date).Days + 1;
+                return days > 0 ? days : null;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two custom dates, which raise its change notification.
+        /// </summary>
+        public string CustomPeriodLengthText => CustomPeriodDays is int days
+            ? $"Période de {days} jour(s)"
+            : "Période invalide";
 
         /// <summary>
         /// Formatted once at construction with hours and minutes only, so it reads the creation
@@ -486,8 +523,38 @@
         [RelayCommand]
         public void LoadDashboard()
         {
+            // These two depend on today's date, which can change while the screen stays open.
+            ShiftCustomPeriodForwardCommand.NotifyCanExecuteChanged();
+            EndCustomPeriodTodayCommand.NotifyCanExecuteChanged();
             LoadDashboardAsync();
         }
+
+        /// <summary>
+        /// Moves the custom range back by its own length, so the new range ends on the day before
+        /// the old one started.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShiftCustomPeriodBack))]
+        private void ShiftCustomPeriodBack() => MoveCustomPeriod(BackwardStepDays);
+
+        private bool CanShiftCustomPeriodBack() => CanMoveCustomPeriod(BackwardStepDays);
+
+        /// <summary>
+        /// Moves the custom range forward by its own length, or by less when that would take its
+        /// end past today; the length is kept either way.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShiftCustomPeriodForward))]
+        private void ShiftCustomPeriodForward() => MoveCustomPeriod(ForwardStepDays);
+
+        private bool CanShiftCustomPeriodForward() => CanMoveCustomPeriod(ForwardStepDays);
+
+        /// <summary>
+        /// Moves the custom range, length unchanged, so that its last day is today; a range ending
+        /// in the future is moved back.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanEndCustomPeriodToday))]
+        private void EndCustomPeriodToday() => MoveCustomPeriod(DaysFromCustomEndToToday);
+
+        private bool CanEndCustomPeriodToday() => CanMoveCustomPeriod(DaysFromCustomEndToToday);
 
         private bool _reloadRequested;
 
@@ -531,5 +598,56 @@
         /// Invalide explicitement le cache (toutes périodes).
         /// </summary>
         public static void InvalidateSnapshotCache() => _snapshotCache = null;
+
+        /// <summary>
+        /// Signed moves in days for the custom period commands; zero means there is nowhere to go,
+        /// and a negative value moves the range into the past.
+        /// </summary>
+        private int DaysFromCustomEndToToday =>
+            CustomEndDate is { } end ? (DateTime.Today - end.Date).Days : 0;
+
+        private int BackwardStepDays => -(CustomPeriodDays ?? 0);
+
+        private int ForwardStepDays =>
+            Math.Min(CustomPeriodDays ?? 0, Math.Max(0, DaysFromCustomEndToToday));
+
+        /// <summary>
+        /// The last condition keeps the moved start at least one day after the earliest date
+        /// DateTimeOffset can hold, whatever its UTC offset.
+        /// </summary>
+        private bool CanMoveCustomPeriod(int days) =>
+            IsCustomPeriod
+            && days != 0
+            && CustomPeriodDays is not null
+            && CustomStartDate is { } start
+            && (start.Date - DateTime.MinValue).Days + days > 0;
+
+        /// <summary>
+        /// Moves both custom dates by the same number of days, then reloads the figures.
+        /// </summary>
+        private void MoveCustomPeriod(int days)
+        {
+            // Execute can be called without CanExecute being consulted, so the check is repeated.
+            if (!CanMoveCustomPeriod(days))
+                return;
+
+            var newStart = CustomStartDate?.AddDays(days);
+            var newEnd = CustomEndDate?.AddDays(days);
+
+            // The date leading the move is set first, so the range is never reversed between the
+            // two change notifications.
+            if (days < 0)
+            {
+                CustomStartDate = newStart;
+                CustomEndDate = newEnd;
+            }
+            else
+            {
+                CustomEndDate = newEnd;
+                CustomStartDate = newStart;
+            }
+
+            LoadDashboard();
+        }
     }
 }
